The league rules can only answer whether a league is open or not. The lock screen wants to tell the player how far they are from opening a locked league, for example "6 more games" or "2 more friends to invite". Today that is not possible: the invite count that opens a league is read from the table but cannot be asked for, and nobody can tell which of the two ways opened a league. Please expose the invite condition, tell whether invites alone open a league, and report what is still missing on each way.

The class reads the league table into a nested dictionary of LeagueInfo per sport and league. It offers getters for the default score, stamina per game, play condition, level condition and difficulty. conditionRecommendCnt is filled from the seventh column of every row, but no getter returns it. The only code that reads it is IsUnlock, which folds it into a single true or false.

That is enough to grey out a locked league, but not enough to explain the lock. The front end calls IsUnlock and IsConditionSportUnlock through the sport manager, passing the total play count of the sport, the account level and the invite count since the leagues came. With only booleans back, a screen that wants to say how many games are left has to repeat the threshold logic itself. For invites it cannot do even that, because the threshold is not exposed. So the gap is the missing read access plus the missing "how much is left" answer. The threshold logic already lives in this class and should stay here.

The first piece is a plain getter, GetConditionRecommendCnt, shaped like GetConditionPlayCnt and GetConditionLevel and going through GetLeagueInfo. Like its siblings, it returns 0 for a league the table does not hold.

The second piece is the invite route as its own question. IsUnlock currently has the test inline: conditionRecommendCnt > 0 and recommendCount >= conditionRecommendCnt. I move that expression, unchanged, into IsUnlockByRecommend. IsUnlock then asks it first and otherwise falls back to IsConditionSportUnlock, as it does now. The order and the result of IsUnlock stay exactly as they are, and a caller can finally tell an invite unlock from a play-and-level unlock, for example to show a different badge. The guard on conditionRecommendCnt > 0 matters and stays. Without it, a row with 0 invites would count as open for every player, because any count is at least 0. I mention this in the new method's summary so nobody "simplifies" it away.

The third piece is the remaining amounts: GetRemainingPlayCnt, GetRemainingLevel and GetRemainingRecommendCnt. The first two are the condition minus the player's value, clamped at zero with Math.Max from System, which the file already imports. Once a condition is met, the answer is 0, not a negative number the UI would have to hide.

Invites need one more case. When a row asks for no invites, inviting is not a way into the league, and "0 invites left" would wrongly read as "already open by invites". For that case I return -1. It matches the conditionRecommendCnt > 0 guard that IsUnlockByRecommend uses, so GetRemainingRecommendCnt returns 0 exactly when IsUnlockByRecommend returns true. That is the pairing a test should pin down.

I considered returning a small result object with all three numbers and a flag. That would add a public type for a handful of integers, and it would not fit the rest of the class, which answers one question per method with plain numbers and bools. Separate methods with the same parameter order as IsUnlock keep the sport manager wrappers trivial: they forward the same AccountManager values they already pass. I also considered making IsConditionSportUnlock use its unused recommendCount argument. That would change what callers of it get today, so it stays as it is.

Walking one row through: say a league has conditionPlayCnt 10, conditionLevel 5, conditionRecommendCnt 3, and the player has played 4 games, is level 7 and has invited 1 friend. Today IsUnlock returns false and that is all the caller learns. With the new methods, GetRemainingPlayCnt gives 6, GetRemainingLevel gives 0, GetRemainingRecommendCnt gives 2, and IsUnlockByRecommend gives false. After two more invites, with recommendCount 3, IsUnlockByRecommend and IsUnlock both return true and the remaining invites are 0, while the remaining plays are still 6.

A second row with conditionRecommendCnt 0, conditionPlayCnt 20 and conditionLevel 1, for a player with 25 games at level 1, keeps IsUnlock true through the play-and-level path. GetRemainingPlayCnt and GetRemainingLevel give 0, GetRemainingRecommendCnt gives -1, and IsUnlockByRecommend stays false.

Leagues the table does not hold go through the fallback in GetLeagueInfo, which returns a fresh LeagueInfo with every field at zero. For those, IsUnlock is true as long as the counts passed in are not negative. The remaining plays and levels come out 0, and the remaining invites come out -1. The comment on GetLeagueInfo says only "no cost and no condition". I extend it to state those consequences, since the -1 now follows from it and a reader of the new methods will look there.

The class summary also describes what the class answers, so it gains a sentence about the missing amounts. Nothing about loading changes. The table columns, their order and the thousandths scaling of the difficulty are left alone, because the resource is data that ships with the game.

Tests should cover the clamping at zero on both sides of each threshold: exactly equal, one short, one over. They should cover the -1 for rows without an invite condition and for unknown leagues. They should also check that IsUnlock returns the same values as before for every combination, which the unchanged expression and order should guarantee.

@@ -5,7 +5,8 @@
 /// <summary>
 /// League rules per sport and league from the league table: default score, stamina per game,
 /// difficulty, and what unlocks the league (plays of the sport and the player's level, or enough
-/// friends invited since the leagues came).
+/// friends invited since the leagues came). For a locked league it also tells how much is still
+/// missing on each way to open it.
 /// </summary>
 public class SportLeague
 {
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// A league the table does not hold has no cost and no condition.
+	/// A league the table does not hold has no cost and no condition: it counts as open, nothing
+	/// remains to reach it, and inviting friends is not a way to open it.
 	/// </summary>
 	private LeagueInfo GetLeagueInfo(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague)
 	{
@@ -88,6 +90,11 @@
 		return GetLeagueInfo( game, sportLeague ).conditionLevel;
 	}
 
+	public int GetConditionRecommendCnt(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague)
+	{
+		return GetLeagueInfo( game, sportLeague ).conditionRecommendCnt;
+	}
+
 	public float GetDifficulty(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague)
 	{
 		return GetLeagueInfo( game, sportLeague ).difficulty;
@@ -103,14 +110,51 @@
 	}
 
 	/// <summary>
+	/// The invite condition alone. A league whose table row asks for no invites cannot be opened this way.
+	/// </summary>
+	public bool IsUnlockByRecommend(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague, int recommendCount)
+	{
+		LeagueInfo leagueInfo = GetLeagueInfo( game, sportLeague );
+		return leagueInfo.conditionRecommendCnt > 0 && recommendCount >= leagueInfo.conditionRecommendCnt;
+	}
+
+	/// <summary>
 	/// Open when the play and level condition is met, or when enough friends were invited.
 	/// </summary>
 	public bool IsUnlock(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague, int playCount, int level, int recommendCount)
 	{
-		LeagueInfo leagueInfo = GetLeagueInfo( game, sportLeague );
-		if( leagueInfo.conditionRecommendCnt > 0 && recommendCount >= leagueInfo.conditionRecommendCnt )
+		if( IsUnlockByRecommend( game, sportLeague, recommendCount ) )
 			return true;
 
 		return IsConditionSportUnlock( game, sportLeague, playCount, level, recommendCount );
 	}
+
+	/// <summary>
+	/// Games of the sport still to play before the play condition is met; 0 once it is.
+	/// </summary>
+	public int GetRemainingPlayCnt(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague, int playCount)
+	{
+		return Math.Max( 0, GetLeagueInfo( game, sportLeague ).conditionPlayCnt - playCount );
+	}
+
+	/// <summary>
+	/// Levels still to gain before the level condition is met; 0 once it is.
+	/// </summary>
+	public int GetRemainingLevel(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague, int level)
+	{
+		return Math.Max( 0, GetLeagueInfo( game, sportLeague ).conditionLevel - level );
+	}
+
+	/// <summary>
+	/// Friends still to invite before the invite condition is met; 0 once it is, and -1 when
+	/// the league cannot be opened by inviting.
+	/// </summary>
+	public int GetRemainingRecommendCnt(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague, int recommendCount)
+	{
+		LeagueInfo leagueInfo = GetLeagueInfo( game, sportLeague );
+		if( leagueInfo.conditionRecommendCnt <= 0 )
+			return -1;
+
+		return Math.Max( 0, leagueInfo.conditionRecommendCnt - recommendCount );
+	}
 }
